The screenshot mode always writes PNG data, whatever file name follows "--shot". A name like "shot.jpg" gets a PNG file with the wrong extension. The capture should be saved in the format its extension names. Names with unknown or missing extensions should still get PNG.

Today `Ky.Run` finds "--shot" on the command line and, once the form is shown, hands the next argument to `KyForm.Shot`. `Shot` captures the window into a bitmap and calls `b.Save(file, ImageFormat.Png)`, so the encoder is fixed and the file name is only used as a path. Anyone asking for "window.jpg" or "window.bmp" gets PNG bytes under that name. Some viewers and tools trust the extension and will reject or misread the file. The doc comment on `Run` even spells the argument as FILE.png, which shows PNG was the only case anyone had in mind.

The plain fix is to choose the `ImageFormat` from the file's extension just before saving. `Bitmap.Save` already supports the common GDI+ encoders, so no new dependency is needed. I add a small private static helper on `KyForm` that maps ".jpg"/".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif and ".tif"/".tiff" to Tiff, with PNG for everything else. I don't add a separate "--format" option. It would duplicate what the name already says and could disagree with it. I also don't call the one-argument `Save(file)`, because it ignores the extension and would still write PNG here.

`Path.GetExtension` needs System.IO, so that import comes too. It returns an empty string for a name without an extension, and it never returns null here because `args[i + 1]` is a real argument. Lowercasing the extension with `ToLowerInvariant` means "SHOT.PNG" and "shot.Jpg" both work. The comment on `Run` has to change, because FILE.png is no longer the only form. A test should check that "a.png", "a" and "a.xyz" all still produce PNG, and that ".jpg" and ".JPEG" produce JPEG.

For example, with "--shot win.jpg" the current code writes PNG bytes into win.jpg, and the new code writes a JPEG. With "--shot win.png" or "--shot win" both versions write PNG, so existing scripts behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObleRio.NiyeYavas
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Runs the application on the form that make returns. With "--shot FILE.png" the shown
-        /// window is filled by PrepareShot, drawn into FILE.png and closed.
+        /// Runs the application on the form that make returns. With "--shot FILE" the shown
+        /// window is filled by PrepareShot, drawn into FILE and closed. FILE is written as JPEG,
+        /// BMP, GIF or TIFF when its extension says so, otherwise as PNG.
         /// </summary>
         public static void Run(Func<Form> make)
         {
@@ -79,9 +81,21 @@
             using (var b = new Bitmap(Width, Height))
             {
                 using (var g = Graphics.FromImage(b)) g.CopyFromScreen(Location, Point.Empty, Size);
-                b.Save(file, ImageFormat.Png);
+                b.Save(file, FormatFor(file));
             }
             Close();
         }
+
+        private static ImageFormat FormatFor(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif": case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
+        }
     }
 }
